Working with a graph axis repeats work that need not be repeated. Every read of the axis's multiplier recalculates a power of ten, although the exponent rarely changes and the multiplier is the factor applied to displayed values, so drawing code is likely to read it very often. Converting an axis to and from its stored text also creates more temporary objects than the seven fields need. Please make these paths cheaper. Multipliers, the stored text, what is accepted or rejected, and the state of an axis after a failed read must all stay exactly as they are.

Multiplier is the factor from a stored value to the displayed one, and today its getter evaluates Math.Pow(10, -m_exponent) on every read. Nothing about that result depends on anything but m_exponent. A plot that scales each point through the property therefore probably pays for a general power function once per point, for a number that is the same for the whole axis. The cost sits in the wrong place: the exponent is set when an axis is configured, while the factor is read when it is used.

The natural cure is to calculate the factor when the exponent is assigned and let the getter return a field. I add m_multiplier beside m_exponent, starting at 1 because the exponent starts at 0 and ten to the power zero is exactly 1. The Exponent setter stores the value and then evaluates the same Math.Pow expression into the new field. Since the call and its argument are unchanged, the double is the same one as before, down to the last bit.

I consider a table of literal powers such as 1E9 and 1E-3 instead. It avoids the extra field, but it needs a range and a fallback for exponents outside it, and a literal does not have to agree with Math.Pow in its last digit. Displayed values could then shift very slightly for no good reason. One double per axis is a small price, and it works for any int exponent, including extreme ones where Math.Pow goes to infinity or to zero.

The risk of a stored factor is that it falls out of step with the exponent. m_exponent is private and is written in two places: the property setter and FromString, which assigns the field directly. If only the setter is changed, an axis read from text keeps its old factor while reporting a new exponent, which is a wrong plot rather than a slow one. So FromString has to assign through Exponent. The code elsewhere that builds axes sets the property already, so it needs no change.

With an exponent of -9, the present getter computes Math.Pow(10, 9) and returns 1000000000 each time it is read. With the new lines the assignment computes that number once and every read returns it from the field. If the exponent is later set to 3, the setter replaces the factor with Math.Pow(10, -3), about 0.001, before the next read, just as the old getter would have produced it.

The second repeated cost is the text form. ToString passes seven values to string.Format, which takes them as objects in a params array, so the four doubles and the integers are boxed, and the format string is interpreted on each call. I format each field directly and join the pieces with string.Join. This still creates one array and seven short strings, but the boxes and the interpretation of the pattern go away. A StringBuilder is possible too, yet its Append for an int follows the current culture, so I would have to format the numbers myself anyway.

The output has to stay identical, because stored text may depend on it. The doubles keep the R format with the invariant culture, and the exponent and the scale are formatted as invariant integers. For the unit I use Convert.ToString with the invariant culture on m_unit.Value. That value is probably an int, since FromString assigns the unit from int.Parse, and then the call resolves to the int overload without boxing. An axis with exponent -9, a scale whose number is 0, and limits 0, 0.5, 0 and 1 still gives the unit number followed by ;-9;0;0;0.5;0;1.

On the reading side, str.Split(';') creates an array and cuts the whole string, including anything after the seventh field that is never used. I replace it with a position that moves through the text: NextPart returns the piece up to the next separator and steps past it. The gain here is modest, because a substring per field remains. I keep those on purpose: int.Parse and double.Parse take strings, and a hand-written digit parser could easily differ over whitespace, signs or overflow. NextInt and NextValue only keep the parsing calls readable.

The edge cases of Split have to survive. An empty string yields one empty part today, and int.Parse then throws a FormatException; NextPart also returns an empty part first, so the same exception follows. A trailing separator yields one more empty part, which is why the check is pos greater than str.Length and not greater or equal. Extra fields after the seventh are still ignored, and a null string still fails inside the try with a NullReferenceException, before any field is assigned.

Too few fields matter most. With the text 2;-9;0;0 the present code sets the unit, the exponent, the scale and the start, then fails at parts[4] with an IndexOutOfRangeException, logs and returns false. In the new code the fourth part ends at position 8, pos becomes 9, and the fifth request throws the same exception type from NextPart. The fields are still assigned in the same order, so the axis is left in the same half-filled state, and its multiplier is 1000000000 to match the exponent already taken. I do not turn this into an all-or-nothing read, because that would be a change of behaviour.

One difference is worth naming for threads. Before, Multiplier depended on a single int; now the exponent and the factor are two writes, so a reader on another thread could briefly see one without the other. The properties here have no locking, and axes are probably configured before they are drawn, so I accept this and add no synchronisation to a getter that is meant to be cheap.

Tests should compare Multiplier with Math.Pow(10, -Exponent) for a fresh axis, after several assignments and after a successful FromString, and again after the short text above. A round trip should give equal text under a culture with a decimal comma, with a negative exponent and a limit such as 0.1. Empty text, a trailing separator, a missing last field and an additional eighth field should each be pinned for the return value.

@@ -16,6 +16,8 @@
     //========
     private UnitType m_unit;
     private int m_exponent = 0;
+    //10^-m_exponent, only changed together with m_exponent by the property Exponent
+    private double m_multiplier = 1;
     private ScaleType m_scale = ScaleType.Linear;
     private VFValue m_start;
     private VFValue m_end;
@@ -52,12 +54,17 @@
     public int Exponent
     {
       get { return m_exponent; }
-      set { m_exponent = value; }
+      set
+      {
+        m_exponent = value;
+        m_multiplier = Math.Pow(10, -m_exponent);
+      }
     }
     /// <summary>
     /// Factor from the stored value to the displayed one: 10^-Exponent.
+    /// Calculated when the exponent is set, so it is cheap to read for every point of a graph.
     /// </summary>
-    public double Multiplier { get { return Math.Pow(10, -m_exponent); } }
+    public double Multiplier { get { return m_multiplier; } }
     public ScaleType Scale
     {
       get { return m_scale; }
@@ -91,22 +98,31 @@
     /// </summary>
     public override string ToString()
     {
-      return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3:R};{4:R};{5:R};{6:R}", m_unit.Value, m_exponent, (int)m_scale,
-        m_start.Value, m_end.Value, m_minStart.Value, m_maxEnd.Value);
+      //Every field is formatted directly, string.Format would box all the numbers
+      return string.Join(";", new string[]
+      {
+        Convert.ToString(m_unit.Value, CultureInfo.InvariantCulture),
+        m_exponent.ToString(CultureInfo.InvariantCulture),
+        ((int)m_scale).ToString(CultureInfo.InvariantCulture),
+        m_start.Value.ToString("R", CultureInfo.InvariantCulture),
+        m_end.Value.ToString("R", CultureInfo.InvariantCulture),
+        m_minStart.Value.ToString("R", CultureInfo.InvariantCulture),
+        m_maxEnd.Value.ToString("R", CultureInfo.InvariantCulture)
+      });
     }
 
     public override bool FromString(string str)
     {
       try
       {
-        string[] parts = str.Split(';');
-        m_unit = int.Parse(parts[0], CultureInfo.InvariantCulture);
-        m_exponent = int.Parse(parts[1], CultureInfo.InvariantCulture);
-        m_scale = (ScaleType)int.Parse(parts[2], CultureInfo.InvariantCulture);
-        m_start = new VFValue(double.Parse(parts[3], CultureInfo.InvariantCulture), m_unit);
-        m_end = new VFValue(double.Parse(parts[4], CultureInfo.InvariantCulture), m_unit);
-        m_minStart = new VFValue(double.Parse(parts[5], CultureInfo.InvariantCulture), m_unit);
-        m_maxEnd = new VFValue(double.Parse(parts[6], CultureInfo.InvariantCulture), m_unit);
+        int pos = 0;
+        m_unit = NextInt(str, ref pos);
+        Exponent = NextInt(str, ref pos); //the property also sets the multiplier
+        m_scale = (ScaleType)NextInt(str, ref pos);
+        m_start = NextValue(str, ref pos, m_unit);
+        m_end = NextValue(str, ref pos, m_unit);
+        m_minStart = NextValue(str, ref pos, m_unit);
+        m_maxEnd = NextValue(str, ref pos, m_unit);
       }
       catch (Exception e)
       {
@@ -116,6 +132,32 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Returns the part of the string starting at pos and moves pos behind the following separator.
+    /// </summary>
+    private static string NextPart(string str, ref int pos)
+    {
+      //pos == str.Length is the empty part behind a trailing separator
+      if (pos > str.Length)
+        throw new IndexOutOfRangeException();
+      int end = str.IndexOf(';', pos);
+      if (end < 0)
+        end = str.Length;
+      string part = str.Substring(pos, end - pos);
+      pos = end + 1;
+      return part;
+    }
+
+    private static int NextInt(string str, ref int pos)
+    {
+      return int.Parse(NextPart(str, ref pos), CultureInfo.InvariantCulture);
+    }
+
+    private static VFValue NextValue(string str, ref int pos, UnitType unit)
+    {
+      return new VFValue(double.Parse(NextPart(str, ref pos), CultureInfo.InvariantCulture), unit);
+    }
     #endregion
   }
 }
